Switching the reader to SPC mode fails with the same plain false whether the script start area holds nothing usable or the mode write itself goes wrong. Callers need a way to ask the reader, without changing its mode, whether script data is present at the start address, so they can tell the user to upload a script first. Mode switching itself must behave as it does today.

In the SPC branch of SetReaderMode the code reads 16 bytes from 0x1270, converts them with AsciiConverter, trims the text and returns false if nothing is left or the conversion throws. Only then does it write 1 to EEPROM address 30. The check matters, because the comment there says the device crashes without data at the start address. But its outcome is folded into the method's general false, so a caller cannot separate "there is no script" from "the write was refused". Nor can it ask the question alone: when data is present, the same call goes on to change the mode.

I want the check to be a public query, HasScriptStartData, which SetReaderMode then calls itself. Returning a richer result from SetReaderMode would also separate the cases, but it would change a bool that existing callers probably test directly. Writing the query beside the present check would leave two copies of the address, the length and the definition of "empty", and these could drift apart. With one method, the answer a caller gets follows the same rule that guards the switch.

The details of the check have to survive the move. The ReadEEPROM call sits before the try block today, so a communication exception reaches the caller instead of being reported as missing data; I keep it outside the try in the new method too. A failure while converting or trimming still counts as no usable data and gives false. Trim without arguments removes only white space, so a block filled with some other padding character would still pass if the converter lets it through. That is the present rule, and I leave it alone, since tightening it would alter which devices can be switched.

Take a start area that converts to sixteen spaces. Under the present lines Trim leaves an empty string and SetReaderMode returns false without touching address 30. Under the new lines HasScriptStartData returns false and SetReaderMode returns false at the same point, but a caller can now obtain that answer directly. If the area converts to "PRINT" followed by spaces, the trimmed text is "PRINT": today the code moves on to the write, and afterwards the query returns true and the code moves on to the same write. If that write then fails, a caller who has asked beforehand knows that missing data is not the reason.

A caller who asks first and then switches causes two reads of the 16 bytes. I accept that, because the guard should look at the device immediately before the write and not rely on an earlier answer. A test with a fake communication handler should pin down that the query returns false for blank content and true for readable text, that it writes nothing, that an exception from the read comes through, and that SetReaderMode still refuses SPC for blank content before any write to address 30.

@@ -43,16 +43,7 @@
                 case ReaderModesEnum.SPC:
                     {
                         // Ensure that there is data at the start address! Otherwise, the reader device will crash.
-                        var scriptStartBytes = Reader_3000.ReadEEPROM(_commHandler, 0x1270, 16);
-
-                        try
-                        {
-                            if (string.IsNullOrEmpty(AsciiConverter.FromByteArray(scriptStartBytes).Trim()))
-                            {
-                                return false; // Error!
-                            }
-                        }
-                        catch
+                        if (!HasScriptStartData(_commHandler))
                         {
                             return false; // Error!
                         }
@@ -76,6 +67,29 @@
         }
 		
 		
+        /// <summary>
+        /// Checks whether the reader holds script data at the script start address. The reader's mode is not changed.
+        /// </summary>
+        /// <param name="_commHandler">The handler for the communication device. For instance, a COM-Port instance which implements the ICommunicationHandler interface.</param>
+        /// <returns>True, if there is readable, non-blank data at the start address; otherwise, false.</returns>
+        /// <remarks>
+        /// Without this data, the reader cannot be switched into SPC mode.
+        /// </remarks>
+        public static bool HasScriptStartData(ICommunicationHandler _commHandler)
+        {
+            var scriptStartBytes = Reader_3000.ReadEEPROM(_commHandler, 0x1270, 16);
+
+            try
+            {
+                return !string.IsNullOrEmpty(AsciiConverter.FromByteArray(scriptStartBytes).Trim());
+            }
+            catch
+            {
+                return false; // The data is not readable!
+            }
+        }
+
+
         /// <summary>
 		/// Gets the current reader's operating mode.
 		/// </summary>
